The stats overlay says that a scene is over its particle budgets, or that some rigidbodies have a negative scale, but never which objects are responsible. Whoever reads it still has to search the hierarchy by hand. When live or allocated particles exceed their budget, the overlay should name the particle systems that contribute most, with their numbers. Rigidbodies with a negative scale should be named as well. Names must be specific enough to find the object in the hierarchy, and the lists must stay short. Existing rows, budgets and peaks stay as they are.

The overlay does the expensive part of the work already. Each scan walks every particle system it finds and reads its live count and its configured capacity, then adds both into totals and forgets which system they came from. The rigidbody scan does the same: when a body has a negative scale it increments m_rigidBodiesWithNegativeScale and moves on. By the time anything is drawn, only the sums are left.

That makes the output a poor starting point for a fix. If the live row reads 1640 against a budget of 1500, the row starts to cycle through colours, but one runaway effect and a hundred modest ones look the same. The negative scale row is worse, because a count of 3 is not something to tune. It points at three specific objects, and their identity is the only useful part.

So I want the scan to keep a little of what it already sees. For the two particle totals the useful answer is a ranking, since the largest contributors are where a reduction pays off. For negative scale there is nothing to rank: each body is as wrong as the next, so a capped list in scan order with a remainder count is enough.

For the ranking, the obvious option is to sort the particle system array twice, once by live count and once by capacity. That is short, but it orders the whole array every frame to show a handful of entries, and each comparison reads properties back from the engine. A small helper, LargestSystems, holds a fixed number of entries and inserts each system as the existing loop passes it. It stays a single pass, and each value is read once and used for both the total and the ranking.

The cap is five for every list. The overlay shares its layout with the other rows, and an unbounded list would push them off the screen in exactly the scenes that need attention. For particles I leave out a remainder line, because the total just above already shows how much the five do not explain. For rigidbodies I add one, since otherwise a short list could be taken for the complete one.

Take four systems with live counts 900, 40, 700 and 0. Today the row says 1640 in the cycling colour and nothing more. With the ranking, three indented rows follow it: the paths of the systems with 900, 700 and 40, in that order. The empty system does not appear, because an entry has to be greater than the zero that each slot starts with. If the 40 is absent the total is 1600 and two rows remain.

Capacity needs its own list, because it often has different culprits. Twelve systems configured for 1000 particles each allocate 12000, above the budget of 10000, even if none of them emits anything. The live row then stays quiet while the allocated row names five of the twelve. They are all equal, and a strict comparison keeps the ones met first, which is arbitrary but honest, as each row shows the same 1000.

The boundary has to match the colour exactly. The rows use <= 1500 and <= 10000 to stay in the normal colour, so names should appear only when the total is strictly greater. At exactly 1500 live particles there is no warning colour and no list. Since the same numbers now decide two things in two methods, I give them names, ParticlesSimulatingBudget and ParticlesAllocatedBudget, so that one cannot drift from the other. The other budgets drive only a colour, so they can stay where they are.

A bare object name is not enough to find anything. Spawned effects tend to share a name, and a child called something generic tells the reader nothing. I build the full path from the root with slashes between the names. For negative scale this helps in another way: the flip may come from a parent, and the path shows which parents there are to check. Two siblings with the same name still produce the same path, which I accept.

I turn the entries into strings during the scan instead of holding on to the components until drawing. An object could be destroyed between the scan and the draw, and asking a destroyed component for its transform throws. Strings also keep the number of labels fixed between scans. IMGUI runs OnGUI once for layout and again for repaint, and it complains if the number of controls differs between the two passes, so the lists should change only in the scan or when the overlay is switched off.

Cost matters somewhat, because the scan runs on every frame and walking parents allocates strings. Particle paths are built only while their total is over budget, and at most five bodies get a path, so a healthy scene pays for two small rankings and no names at all. The rankings are created per scan, which is modest next to the arrays that FindObjectsOfType returns each time, and it means no stale references survive from one frame to the next.

The debug options menu creates this component and toggles its enabled flag. OnDisable zeroes the particle counts, so it should drop the particle names along with them. Otherwise a draw that happens after switching the overlay back on but before the next scan could show names under a count of zero. The negative scale names are rebuilt from scratch on every scan, together with their count, so I leave them to the scan.

On screen, the existing rows keep their text and their order. The particle names are drawn straight after their own row, without touching GUI.color, so they cycle with the warning they explain. The rigidbody names take the white of the rows above them. The visible side effect is that rows further down move when a particle total crosses its budget. Reserving empty space would avoid that, but it would waste room all the time for a case that should be rare.

A test scene should pin down the boundary first: a live total of 1500 lists nothing and 1501 lists the contributors. It should then check that the order is descending with more than five systems, that a system with no live particles is left out, and that a nested object shows its whole path. For rigidbodies, five flipped bodies give five paths and no remainder, while seven give five paths followed by "and 2 more". Disabling and enabling the overlay while over budget should bring the same particle names back after the next scan, without duplicates.

@@ -4,7 +4,10 @@
  * IMGUI layout. A current count above its budget is drawn in a colour that changes over time.
  * Awake registers the static Instance and keeps the object alive across scene loads, so the peaks
  * accumulate over the whole session.
+ * While a particle total is above its budget, the systems that contribute most to it are named
+ * below the row. Rigidbodies with a negative scale are always named. Every list is capped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RealtimeStatDebugManager : MonoBehaviour
@@ -38,6 +41,63 @@
     private int m_rigidBodiesWithNegativeScale;
     private int m_maxRigidBodies;
     private int m_maxRigidBodiesWithNegativeScale;
+
+    /// <summary>
+    /// Highest particle totals that are still fine. Above them the row changes colour and the
+    /// largest contributors are named.
+    /// </summary>
+    private const int ParticlesSimulatingBudget = 1500;
+    private const int ParticlesAllocatedBudget = 10000;
+
+    /// <summary>
+    /// Most objects named below any single row.
+    /// </summary>
+    private const int MaxListedObjects = 5;
+
+    /// <summary>
+    /// Text of the named objects, built by UpdateStats. Strings are kept instead of components, so
+    /// an object destroyed after the scan can still be drawn.
+    /// </summary>
+    private readonly List<string> m_simulatingRows = new List<string>();
+    private readonly List<string> m_allocatedRows = new List<string>();
+    private readonly List<string> m_negativeScaleRows = new List<string>();
+
+    /// <summary>
+    /// The particle systems with the highest values in one scan, largest first.
+    /// </summary>
+    private class LargestSystems
+    {
+        private readonly ParticleSystem[] m_systems = new ParticleSystem[MaxListedObjects];
+        private readonly int[] m_values = new int[MaxListedObjects];
+
+        public void Add(ParticleSystem system, int value)
+        {
+            // Unused slots hold zero, so a system with a value of zero is never kept. On a tie the
+            // system that was added first stays ahead.
+            for (int i = 0; i < m_values.Length; i++)
+            {
+                if (value > m_values[i])
+                {
+                    for (int j = m_values.Length - 1; j > i; j--)
+                    {
+                        m_systems[j] = m_systems[j - 1];
+                        m_values[j] = m_values[j - 1];
+                    }
+                    m_systems[i] = system;
+                    m_values[i] = value;
+                    return;
+                }
+            }
+        }
+
+        public void WriteRows(List<string> rows)
+        {
+            for (int i = 0; i < m_values.Length && m_values[i] > 0; i++)
+            {
+                rows.Add(GetPath(m_systems[i].transform) + ": " + m_values[i]);
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -71,6 +131,9 @@
         m_maxTotalParticleSystems = 0;
         m_maxTotalParticlesSimulating = 0;
         m_maxTotalParticleAllocated = 0;
+        // The names belong to the particle counts zeroed above.
+        m_simulatingRows.Clear();
+        m_allocatedRows.Clear();
         m_totalLights = 0;
         m_totalShadowCastingLights = 0;
         m_totalCloth = 0;
@@ -93,10 +156,12 @@
         // turns this row to the cycling colour.
         GUI.color = (m_totalParticleSystems <= 150) ? oldColor : flashingText;
         GUILayout.Label("Particle systems: " + m_totalParticleSystems + "   max: " + m_maxTotalParticleSystems);
-        GUI.color = (m_totalParticlesSimulating <= 1500) ? oldColor : flashingText;
+        GUI.color = (m_totalParticlesSimulating <= ParticlesSimulatingBudget) ? oldColor : flashingText;
         GUILayout.Label("Particles simulating: " + m_totalParticlesSimulating + "   max: " + m_maxTotalParticlesSimulating);
-        GUI.color = (m_totalParticleAllocated <= 10000) ? oldColor : flashingText;
+        DrawObjectRows(m_simulatingRows);
+        GUI.color = (m_totalParticleAllocated <= ParticlesAllocatedBudget) ? oldColor : flashingText;
         GUILayout.Label("Particles allocated: " + m_totalParticleAllocated + "   max: " + m_maxTotalParticleAllocated);
+        DrawObjectRows(m_allocatedRows);
 
         GUILayout.Space(20.0f);
 
@@ -114,6 +179,31 @@
         GUI.color = Color.white;
         GUILayout.Label("Rigid Bodies: " + m_rigidBodies + "   max: " + m_maxRigidBodies);
         GUILayout.Label("Rigid Bodies With Negative Scale: " + m_rigidBodiesWithNegativeScale + "   max: " + m_maxRigidBodiesWithNegativeScale);
+        DrawObjectRows(m_negativeScaleRows);
+    }
+
+    /// <summary>
+    /// Draws the rows indented, in the GUI colour of the row above them.
+    /// </summary>
+    private static void DrawObjectRows(List<string> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GUILayout.Label("    " + rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Names the object together with all its parents, root first, separated by slashes.
+    /// </summary>
+    private static string GetPath(Transform target)
+    {
+        string path = target.name;
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     private void UpdateStats()
@@ -124,10 +214,29 @@
         m_totalParticleSystems = particleSystems.Length;
         m_totalParticlesSimulating = 0;
         m_totalParticleAllocated = 0;
+        LargestSystems mostSimulating = new LargestSystems();
+        LargestSystems mostAllocated = new LargestSystems();
         for (int i = 0; i < particleSystems.Length; i++)
         {
-            m_totalParticlesSimulating += particleSystems[i].particleCount;
-            m_totalParticleAllocated += particleSystems[i].main.maxParticles;
+            int particleCount = particleSystems[i].particleCount;
+            int maxParticles = particleSystems[i].main.maxParticles;
+            m_totalParticlesSimulating += particleCount;
+            m_totalParticleAllocated += maxParticles;
+            mostSimulating.Add(particleSystems[i], particleCount);
+            mostAllocated.Add(particleSystems[i], maxParticles);
+        }
+
+        // Paths are only built while a total is above its budget, so a scene within budget does
+        // not pay for the strings.
+        m_simulatingRows.Clear();
+        if (m_totalParticlesSimulating > ParticlesSimulatingBudget)
+        {
+            mostSimulating.WriteRows(m_simulatingRows);
+        }
+        m_allocatedRows.Clear();
+        if (m_totalParticleAllocated > ParticlesAllocatedBudget)
+        {
+            mostAllocated.WriteRows(m_allocatedRows);
         }
 
         if (m_totalParticleSystems > m_maxTotalParticleSystems)
@@ -194,6 +303,7 @@
         Rigidbody[] rigidBodies = FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[];
         m_rigidBodies = rigidBodies.Length;
         m_rigidBodiesWithNegativeScale = 0;
+        m_negativeScaleRows.Clear();
         for (int i = 0; i < rigidBodies.Length; i++)
         {
             // Lossy scale catches a flip inherited from a parent. A child with local scale (1,1,1)
@@ -206,7 +316,18 @@
                 rigidBodies[i].transform.localScale.z < 0)
             {
                 ++m_rigidBodiesWithNegativeScale;
-            }
+                if (m_negativeScaleRows.Count < MaxListedObjects)
+                {
+                    m_negativeScaleRows.Add(GetPath(rigidBodies[i].transform));
+                }
+            }
+        }
+
+        // With 7 such bodies, 5 are named and the last row reads "and 2 more".
+        int unlistedBodies = m_rigidBodiesWithNegativeScale - m_negativeScaleRows.Count;
+        if (unlistedBodies > 0)
+        {
+            m_negativeScaleRows.Add("and " + unlistedBodies + " more");
         }
 
         if (m_rigidBodies > m_maxRigidBodies)
